Paragraphs with a hanging indent lose tab stops that the document sets explicitly. A custom stop between the start of the first line and the left indent is ignored, and so is one a short way past the left indent, so tabbed text lands in the wrong place. Custom stops in both areas should be honoured with their own alignment, including in numbered paragraphs whose marker has its own aligned stop. Default stops should resume right after the left indent or the last custom stop. Paragraphs without a hanging indent must keep their present tab stops.

ApplyTabStops works in two coordinate systems. Tab positions from the document are measured from the edge the left indent starts at, while the layout measures stops from where the hanging first line begins. The variable shift converts one into the other: it is first set to the size of the hanging indent and then has leftIndent subtracted from it. The variable position is meant to remember the last stop in document coordinates, and a custom stop survives only when it lies more than 0.1 past that value.

In both hanging branches the stop for the hanging indent is added at shift in layout coordinates. Converted back, that is exactly the left indent. Yet position is set to shift + leftIndent, which overshoots by the whole width of the hang. Any custom stop between the left indent and that larger value is thrown away. The stops in front of the left indent are lost too, because a single lower bound cannot express that there is a usable stretch before the hanging stop as well as one after it.

Take a paragraph with no marker, a left indent of 72, a first-line indent of -54, and custom stops at 45 and 90. Today the hanging stop goes in at 54, position becomes 126 and shift ends at -18. Neither 45 nor 90 is greater than 126.1, so both are skipped. With a default interval of 36 the first generated stop is 144, which is 126 in the layout. The author's two stops have vanished and so has the default stop at 108.

I want position to start at leftIndent in those branches, and I want a second, bounded range for the part of the line that hangs out. For the same input, 45 converts to 27, which sits between 0 and 54, so it goes in front of the hanging stop. Then 90 is past 72.1 and is appended as 72. The default stops continue from 108, which is 90 in the layout. The list begins 27, 54, 72, 90, in ascending order.

To keep that order I remember the index of the hanging stop and insert the inner stops there, moving the index on each time. The alternative is to walk the collection twice, once before adding the hanging stop and once after, but that would need the alignment mapping twice or moved elsewhere. Sorting the finished list would also work, but it hides the fact that the inner stops belong to a distinct range. One pass with an insertion point leaves the mapping where it is.

The numbered case needs its own lower bound. When the marker's alignment is not leading, the first-line indent is widened by 36 and the marker gets a stop at 36. Only stops beyond that marker stop make sense for the text, so the inner range starts at 36 there. With a left indent of 72 and an indent of -18 widened to -54, a custom stop at 60 converts to 42 and lands between 36 and 54. Today it fails the comparison with 126.1. A custom stop at 50 converts to 32, lies before the marker stop, and stays ignored.

Paragraphs without a hanging indent must not change. For them both bounds of the inner range remain 0, so a converted stop would have to be above 0.1 and below -0.1 at once, which cannot happen. They fall through to the same comparison against position as before, and the check that a converted stop exceeds 0.1 still applies. The branch for a marker with a non-negative first-line indent already sets position to firstLineIndent + leftIndent, which is right, so I leave it alone.

A custom stop that coincides with the left indent, within the 0.1 tolerance, is still dropped in favour of the leading stop already there. I keep that, since two stops at one place would be ambiguous. The pass also still expects the collection to come in ascending order, as the existing comparison with the last position does; it probably does, but I have not established that.

The visible side effect is in the default stops. When shift is not close to zero they are generated explicitly from position, so a lower start can bring in ones that were missing, like 108 in the first example. That follows from the same miscount and is part of what is wanted. The comments need care here: the one about a tab at 72 becoming 54 contradicts the present comparison, and the worked default-stop sum should state the left indent it assumes.

A test should pin the list of stops for the two examples, checking alignment as well as position, for instance with a right-aligned stop at 45. It should also cover a hanging paragraph with no custom stops, where only the defaults change, and a paragraph with no hang, where nothing does. The code that builds paragraphs calls BuildParagraph with no tab argument at all, so the columns, table and main layout paths need no adjustment.

@@ -902,12 +902,20 @@
     // Add TabStops to paragraph mark TextLayout.
     private static void ApplyTabStops(TextLayout layout, TabStopCollection tabStops, ListMarker marker, Indentation indentation, float defaultTabStop, float maxPosition)
     {
-      // Converts Word tab positions, measured from the left indent, into layout tab stops. The
-      // shift moves each position by the hanging indent minus the left indent, and position tracks
-      // the last stop in Word coordinates.
+      // Converts Word tab positions, measured from the edge the left indent starts at, into layout
+      // tab stops, measured from the start of a hanging first line. The shift moves each position
+      // by the hanging indent minus the left indent, and position tracks the last stop in Word
+      // coordinates.
       var stops = new List<Text.TabStop>();
       float shift = 0;
       float position = 0;
+      // A hanging indent leaves room for stops between the start of the first line and the left
+      // indent. In layout coordinates, innerStop is the last stop before the hanging one and
+      // hangingStop is the hanging one itself; hangingIndex is its place in the list. Without a
+      // hanging indent both positions stay 0, so no stop can lie between them.
+      float innerStop = 0;
+      float hangingStop = 0;
+      int hangingIndex = 0;
       float firstLineIndent = layout.FirstLineIndent;
       float leftIndent = indentation.LeftIndent;
       // A marker tab that is not leading gets its own stop. With a hanging indent, the indent is
@@ -920,9 +928,13 @@
           firstLineIndent -= 36;
           layout.FirstLineIndent = firstLineIndent;
           stops.Add(new Text.TabStop(36, marker.TabAlignment));
+          innerStop = 36;
           shift = -firstLineIndent;
+          hangingStop = shift;
+          hangingIndex = stops.Count;
           stops.Add(new Text.TabStop(shift, Text.TabStopAlignment.Leading));
-          position = shift + leftIndent;
+          // In Word coordinates the hanging stop lies at the left indent.
+          position = leftIndent;
         }
         else
         {
@@ -934,8 +946,9 @@
       else if (firstLineIndent < 0)
       {
         shift = -firstLineIndent;
+        hangingStop = shift;
         stops.Add(new Text.TabStop(shift, Text.TabStopAlignment.Leading));
-        position = shift + leftIndent;
+        position = leftIndent;
       }
       shift -= leftIndent;
 
@@ -962,23 +975,37 @@
             alignment = Text.TabStopAlignment.Center;
             break;
         }
-        // Only stops beyond the last position are kept, so stops at or before the marker or
-        // hanging position are skipped. Continuing the example, a Word tab at 72 becomes a layout
-        // stop at 54.
-        if (!skip && tabStop.Position > position + 0.1f)
+        if (skip)
+          continue;
+
+        float stop = tabStop.Position + shift;
+        // Stops inside the hanging indent go in front of the hanging stop, which keeps the list in
+        // ascending order. Continuing the example with a left indent of 72, a Word tab at 60
+        // becomes a layout stop at 42, between the stops at 36 and 54.
+        if (stop > innerStop + 0.1f && stop < hangingStop - 0.1f)
+        {
+          stops.Insert(hangingIndex, new Text.TabStop(stop, alignment));
+          hangingIndex++;
+          innerStop = stop;
+        }
+        // Other stops are kept only beyond the last position, so a stop at the left indent itself
+        // or before the marker stop is skipped. In the example, a Word tab at 90 becomes a layout
+        // stop at 72.
+        else if (tabStop.Position > position + 0.1f)
         {
           position = tabStop.Position;
-          if (position + shift > 0.1f)
-          {
-            stops.Add(new Text.TabStop(position + shift, alignment));
+          if (stop > 0.1f)
+          {
+            stops.Add(new Text.TabStop(stop, alignment));
           }
         }
       }
 
       // When the positions were shifted, default stops are generated explicitly, because the
-      // layout's own default interval would not account for the shift. Continuing the example with
-      // an interval of 36, the next stop is ceil(72.1 / 36) × 36 = 108, added as 90, and so on
-      // until maxPosition is reached.
+      // layout's own default interval would not account for the shift. They follow the last custom
+      // stop, or the left indent if no custom stop lies beyond it. Continuing the example with an
+      // interval of 36, the next stop is ceil(90.1 / 36) × 36 = 108, added as 90, and so on until
+      // maxPosition is reached.
       if (System.Math.Abs(shift) > 0.1f)
       {
         while(true)
